When a dialog ends, its bubble stops following the world and stays fixed on the screen while it fades out. If the camera moves during the fade, the bubble slides across the scenery, away from the place where the line was spoken. A bubble that is fading out should stay over the last world position at which its dialog was placed, until it has disappeared. Dialogs that start, change text or end meanwhile, including the same dialog shown again, must behave as they do now, and a display that is reused must follow only its new dialog.

The defect comes from the moment at which a dialog and its display are separated. `RemoveItem` takes the dialog out of `m_items`, calls `FadeOut` on the display and then drops the display from `m_displayedItem`. The comment there says that the fade-out deactivates the display when finished, so the display is still active for some time after the manager has forgotten it. `LateRun` walks only `m_items`, and therefore nothing places the display during that time.

With a still camera this cannot be noticed. With a moving one it can, because the display keeps the anchored position from its last `LateRun`, which is a position on the screen and not in the world. The scenery moves and the bubble does not.

The example in the comment above `LateRun` gives useful values. A dialog at viewport (0.75, 0.5) becomes (0.25, 0) after the shift, and x is 480 in a rect 1920 wide. Suppose that the dialog ends there, and that the camera then pans until the same world point is at viewport x 0.5. The right offset is now 0. Under the present lines the fading bubble stays at 480, a quarter of the container's width from where it belongs. Under the new lines the stored world position is projected again, the shift gives 0, and the bubble is over its place. If the camera does not move, both versions leave it at 480.

So the manager has to remember a display until its fade-out is over, together with a world position. Two parallel lists are a poor base for that. A remembered position would need a third list, and a display that outlives its dialog breaks the rule that index i of one list matches index i of the other. I prefer one list of `DialogEntry`, where the dialog, the display, the last world position and the state of the pair sit together and cannot drift apart.

I consider a separate list for fading displays as well. It would keep the active list clean, but the projection would have to be shared between two loops or written twice. With a `Fading` flag on the entry there is one loop and one projection, and the only difference is where the world position comes from. The price is that lookups and the level start handler must skip fading entries, which is two small conditions.

The other question is which position a fading display should hold. Reading the dialog's `Transform` during the fade would follow a speaker who walks on, but a dialog that has ended may be destroyed or moved elsewhere at any time, and the manager has no say in that. `LateRun` already reads the position of every active dialog in each pass, so I store that value and use the last one. The bubble then stays over the spot where the line was last shown, and `RemoveItem` never has to touch the dialog's transform.

That leaves a dialog which is added and ended before any `LateRun` has run. Its entry has no position, and a default `Vector3` would send the display to the world origin. The `Placed` flag covers this: `RemoveItem` marks the entry as fading only if it has been placed, and otherwise drops it at once. Such a display fades wherever it happens to be, exactly as it does today.

The end of the fade is read from the display itself. An entry marked as fading whose game object has `activeSelf` false is finished, and `LateRun` drops it and goes on. I use `activeSelf` and not the state in the hierarchy, because an inactive parent does not mean that the fade is over. Dropping entries while walking the list is the reason why the loop now runs backwards. The order has no effect on the result, since each pass sets the position of its own display only.

The pool brings a subtler case. A display may finish its fade after one `LateRun` and be handed out by `GetObject` before the next. `AddItem` then activates it for a new dialog, while the old entry still looks like an unfinished fade because the object is active again. Two entries would place the same display, and the bubble could end up over the old spot. `dropFadingEntry`, called straight after `GetObject`, removes the stale entry before the display gets its new owner. At most one fading entry can exist for a display, because every reuse clears the previous one, so the search can stop at the first match.

The same dialog may also be shown again while its earlier bubble is still fading. The list then holds two entries for it, the fading one first. If `UpdateItem` simply took the first match, the new text would go to the bubble that is vanishing, and the one in use would keep the old text. `indexOfActive` skips fading entries, so both `UpdateItem` and `RemoveItem` reach the live pair. A dialog whose only entry is fading still gives -1 in `UpdateItem` and is ignored, as a dialog that has ended is now.

The handler for `LevelStart` needs the same care. Today it gives text to all registered dialogs, and a display in its fade-out is no longer among them. Assigning text is what fades a display in, going by the comment in `AddItem`, so a display on its way out must not receive any. The handler therefore passes over fading entries. The handler for `LevelEnd` only clears a flag and needs nothing.

For callers the public methods keep their signatures and their meaning. `InGameDialog` calls `RemoveItem(this)` through the singleton and does not need to know that the pair lives a little longer. An unregistered dialog passed to `RemoveItem` still leads to indexing a list with -1 and so to the same kind of exception. One detail improves on the way: `AddItem` now registers the pair only after the display has been fetched and set up, so a failing pool lookup can no longer leave a dialog in one list without a partner in the other.

One thing still has to be checked outside this class. The rest of the loop body, including whatever the display does when it is placed, now also runs during the fade-out. I think that is right, because a bubble which gets different treatment near the screen edge while it is active would otherwise jump when the fade begins. It is probably harmless to the fade itself, but it is worth confirming in `InGameDialogDisplay`.

A test should pin down the panning case first: place a dialog, end it, move the camera, run `LateRun`, and expect the display at the projection of the old world position, even if the dialog has moved since. It should then deactivate the display and expect the next `LateRun` to leave it alone. Beyond that I want one test that reuses a display between two passes and sees it follow only the new dialog, one that shows the same dialog again during its fade and updates its text, one that raises `LevelStart` during a fade, and one that ends a dialog before it was ever placed.

@@ -1,8 +1,9 @@
 /*
- * Pairs each active InGameDialog with a pooled InGameDialogDisplay, keeping two parallel lists in
- * the same order, so index i of one matches index i of the other. AddItem takes a display from the
- * pool chosen by the dialog's Type; RemoveItem fades that display out and drops the pair. LateRun
- * places every display by projecting its dialog's world position into the Container rect. Text is
+ * Pairs each active InGameDialog with a pooled InGameDialogDisplay in one DialogEntry. AddItem
+ * takes a display from the pool chosen by the dialog's Type; RemoveItem starts its fade-out and
+ * keeps the entry until that is over. LateRun places every display by projecting a world position
+ * into the Container rect: the dialog's own while it is active, the last one seen while the
+ * display fades out, so that the display does not slide along with the camera. Text is
  * given to displays only after LevelStart; displays added earlier get their text when that event
  * arrives.
  */
@@ -12,6 +13,29 @@
 namespace Pankapu {
 
 	public class InGameDialogManager : InSceneSingleton<InGameDialogManager> {
+
+		#region Types
+
+		// One dialog together with the display that shows it.
+		private class DialogEntry {
+
+			public readonly InGameDialog Dialog;
+			public readonly InGameDialogDisplay Display;
+
+			// Position of the dialog at the last LateRun; only valid once Placed is set.
+			public Vector3 WorldPosition;
+			public bool Placed;
+
+			// Set when the dialog has been removed and only the fade-out is left.
+			public bool Fading;
+
+			public DialogEntry(InGameDialog dialog, InGameDialogDisplay display) {
+				Dialog = dialog;
+				Display = display;
+			}
+		}
+
+		#endregion // Types
 
 		#region Unity Methods
 
@@ -44,8 +68,7 @@
 				m_pools = null;
 			}
 
-			m_items = null;
-			m_displayedItem = null;
+			m_entries = null;
 		}
 
 		void OnEnable() {
@@ -68,12 +91,22 @@
 		/// rect gives x 480, y 0, an offset from the container's centre.
 		/// </summary>
 		public void LateRun() {
-			for (int i = 0; i < m_items.Count; ++i) {
-				InGameDialog dialog = m_items[i];
-				InGameDialogDisplay display = m_displayedItem[i];
+			// Backwards, so that finished entries can be dropped on the way.
+			for (int i = m_entries.Count - 1; i >= 0; --i) {
+				DialogEntry entry = m_entries[i];
+				InGameDialogDisplay display = entry.Display;
+
+				if (!entry.Fading) {
+					entry.WorldPosition = entry.Dialog.Transform.position;
+					entry.Placed = true;
+				} else if (!display.gameObject.activeSelf) {
+					// The fade-out is over; the display belongs to the pool again.
+					m_entries.RemoveAt(i);
+					continue;
+				}
 
 				Vector3 position = InSceneSingleton<GameManager>.Singleton.MainCamera.Camera.WorldToViewportPoint(
-					dialog.Transform.position
+					entry.WorldPosition
 				);
 
 				position.x -= 0.5f;
@@ -91,16 +124,17 @@
 
 		public void UpdateItem(InGameDialog item) {
 			// A dialog that is not registered gives -1 and is ignored.
-			int index = m_items.IndexOf(item);
+			int index = indexOfActive(item);
 			if (index != -1) {
-				m_displayedItem[index].Text = LocalizationManager.Singleton[item.Localization];
+				m_entries[index].Display.Text = LocalizationManager.Singleton[item.Localization];
 			}
 		}
 
 		public void AddItem(InGameDialog item) {
-			m_items.Add(item);
-
 			InGameDialogDisplay display = m_pools[(int)item.Type].GetObject();
+			// The display may have finished its fade-out since the last LateRun, in which case its
+			// old entry is still there and would keep moving it.
+			dropFadingEntry(display);
 			// Activated at once (hidden until its text fades it in), so the pool does not hand it out again.
 			display.gameObject.SetActive(true);
 			// Before the level starts, the display stays active but receives no text;
@@ -112,23 +146,25 @@
 			// not when the text is assigned.
 			display.TailVisible = item.TailVisible;
 
-			m_displayedItem.Add(display);
+			m_entries.Add(new DialogEntry(item, display));
 		}
 
 		public void RemoveItem(InGameDialog item) {
-			// The index is read before removal so the matching display can be taken from the
-			// parallel list. The dialog must be registered, which holds when IsActive changes from
-			// true.
-			int index = m_items.IndexOf(item);
-
-			m_items.Remove(item);
-
-			InGameDialogDisplay display = m_displayedItem[index];
+			// The dialog must be registered, which holds when IsActive changes from true.
+			int index = indexOfActive(item);
+
+			DialogEntry entry = m_entries[index];
 
 			// The display is not returned here; its fade-out deactivates it when finished.
-			display.FadeOut();
-
-			m_displayedItem.RemoveAt(index);
+			entry.Display.FadeOut();
+
+			if (entry.Placed) {
+				// Kept so that LateRun holds the display over the dialog's last position.
+				entry.Fading = true;
+			} else {
+				// LateRun never saw this dialog, so there is no position to hold.
+				m_entries.RemoveAt(index);
+			}
 		}
 
 		#endregion // Methods
@@ -139,8 +175,12 @@
 			m_levelStarted = true;
 
 			// Gives text to every display that was added while the level had not started.
-			for (int i = 0; i < m_items.Count; ++i) {
-				m_displayedItem[i].Text = LocalizationManager.Singleton[m_items[i].Localization];
+			// A display that is fading out gets none, as text would fade it in again.
+			for (int i = 0; i < m_entries.Count; ++i) {
+				DialogEntry entry = m_entries[i];
+				if (!entry.Fading) {
+					entry.Display.Text = LocalizationManager.Singleton[entry.Dialog.Localization];
+				}
 			}
 		}
 
@@ -150,6 +190,27 @@
 			m_levelStarted = false;
 		}
 
+		// Skips fading entries, because a dialog can be added again while its previous display is
+		// still fading out. Gives -1 when the dialog is not registered.
+		private int indexOfActive(InGameDialog item) {
+			for (int i = 0; i < m_entries.Count; ++i) {
+				if (!m_entries[i].Fading && m_entries[i].Dialog == item) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// A display has at most one fading entry, since every reuse passes through here.
+		private void dropFadingEntry(InGameDialogDisplay display) {
+			for (int i = 0; i < m_entries.Count; ++i) {
+				if (m_entries[i].Fading && m_entries[i].Display == display) {
+					m_entries.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
 		#endregion // Private Methods
 
 		#region Fields
@@ -161,8 +222,7 @@
 		private MonoBehaviourPool<InGameDialogDisplay>[] m_pools;
 		private bool m_levelStarted;
 
-		private List<InGameDialog> m_items = new List<InGameDialog>();
-		private List<InGameDialogDisplay> m_displayedItem = new List<InGameDialogDisplay>();
+		private List<DialogEntry> m_entries = new List<DialogEntry>();
 
 		#endregion // Fields
 
